While a beam grows or shrinks, it keeps whatever direction it last had. StartBeam takes only a distance, so a tweened beam shoots out along its previous aim and swings to the real target only when an UpdateBeam call arrives after the tween. A shrinking beam likewise ignores its target.

Callers should be able to give the end point when they start a beam. That beam should point there from the start, stay on it through growing and shrinking, and accept a moved end point meanwhile. Beams started without an end point must behave as they do today.

The beam has two independent properties, its length and its direction. The length is the local z scale of this object, and the direction is the rotation of the child transform `beam`, which `UpdateBeamTransform` sets with `LookAt(_endPos, up)`. StartBeam and StopBeam only deal with the length. The direction is written in one situation only, when UpdateBeam runs while `_sequence` is null.

That means a tweened beam has nobody in charge of its direction. StartBeam receives `distance` but no position, so it could not aim even if it tried, and UpdateBeam skips its whole body while the grow sequence exists. The child keeps its old rotation relative to this object until the tween has finished and someone calls UpdateBeam again.

Take `beamScaleFactor` 2.5, MaxRange 100 and a beam at the origin that last pointed at (50, 0, 0). The next target is at (0, 0, 50), and the owner has not turned. Today `StartBeam(true, 50, ...)` tweens z to 125 over 0.05 s while the child still points along x, and the first UpdateBeam after that turns it by 90 degrees in one step. With the end point passed in, the child already points along z before the sequence is created, and the length still goes to 125 over the same 0.05 s.

The shrink has the same gap in a different form. `StopBeam(true)` runs z to 0 over 0.1 s, and because `beam` is a child, it turns with whatever carries it. If the owner turns 30 degrees during that time, the fading beam turns 30 degrees off its target today. A beam that knows its end point should be turned back onto that point at each step of the tween.

Aiming once in StartBeam would fix the first frame, but not an owner, camera or target that moves during the tween. Relying on UpdateBeam alone is not enough either. The controller that drives this class checks that neither of its beams is tweening before it calls UpdateBeam, so during a tween no fresh call can be expected from it. The aim has to be refreshed from the tween itself, and the `Beam` helper already accepts an `onUpdate` callback that it hands to the sequence. Neither the grow nor the shrink passes one, so this is the natural hook.

I do not want to turn this on for every beam. The existing StartBeam gives no end point, so `_endPos` would be the target of an earlier shot, or the zero vector if UpdateBeam has never run. Following that value would aim the beam at a wrong place with more determination than now. The three-argument StartBeam therefore keeps its meaning and marks the beam as not following, while a second StartBeam that takes `endPos` before `distance` marks it as following. An inspector flag would be the other option, but it cannot supply the missing position, and it would separate the choice from the call that has the data.

Both forms share their body through a private `GrowBeam`, so activation, duration, scale and the completion callback remain one piece of code. Existing calls pass three arguments and still bind to the same method. The controller gets the new behaviour only once it passes an end point, which is a separate step outside this class.

The order inside `GrowBeam` matters. `UpdateBeamTransform` reads `_camera.position`, and `_camera` is filled in Awake, which Unity runs when the object first becomes active. Aiming before `SetActive(true)` could therefore hit a null camera on an object that starts out disabled, so the aim comes directly after activation. This still assumes that the parent is active, as Awake would not run otherwise. It also comes before the tween branch, so an untweened start with an end point is aimed before its `onComplete` runs.

UpdateBeam needs a finer rule than doing all or nothing. If a tween runs and the beam does not follow, it still returns without touching anything. If a tween runs and the beam follows, it stores the new `endPos` and aims at once, but leaves the scale alone, because the tween is writing `localScale` and a second writer would make the length jump. With no tween, it stores the end point, sets z to `distance * beamScaleFactor` and aims, exactly as it does now.

A consequence is that the length does not track a target that moves away during the grow. If the target goes from distance 50 to 60 in the middle of the tween, z still ends at 125, and the first UpdateBeam afterwards sets 150. Restarting the sequence for each new distance would stretch the grow and complicate its completion callback, which is a poor trade for a tween of 0.1 s at full range. I keep the length as it is and state in the header comment that only the direction follows.

The immediate stop needs some care. The `else` branch of StopBeam sets `_sequence` to null without killing it, so a grow that is interrupted this way may go on ticking for its remaining time. Until now such a leftover only touched the scale and its completion callback, but with an update callback it would also aim a hidden beam, or a destroyed one if the owner goes away in that time. Clearing the follow mark in that branch makes the callback idle. I leave the missing kill alone, since adding it would change whether a caller's `onComplete` fires.

The callback itself is a small `FollowEndPos` method that checks the mark on every call. Grow and shrink both pass it unconditionally, so a beam that was started with an end point stays on it during `StopBeam(true)` without StopBeam needing a new parameter. For a beam started the old way, the check fails and the rotation is not touched.

Tests should pin down both sides. With an end point, `beam.forward` should point at it right after StartBeam returns, and again after the parent is rotated in the middle of a grow or a shrink and the tween has advanced. An UpdateBeam call during the tween should change the direction but leave `localScale` to the tween. Without an end point, the same call during a tween should change neither, and the child's local rotation should be the same before and after the grow. One more case should start with an end point, shrink fully, and then start without one, to show that the mark does not carry over into the next shot.

@@ -1,9 +1,11 @@
 /*
  * Shows one beam by scaling this object's local z with distance and aiming a child beam transform
  * at an end point, using HOTween sequences for the grow and shrink. StartBeam and StopBeam set
- * IsActive at once and may run a short scale tween. During that tween IsTweening is true and
- * UpdateBeam does nothing. Once no tween runs, UpdateBeam rescales and re-aims the beam on each
- * call.
+ * IsActive at once and may run a short scale tween. During that tween IsTweening is true.
+ * A beam started with an end point follows it during the tweens as well: each tween step re-aims
+ * the beam, and UpdateBeam may move the end point but leaves the length to the tween. For a beam
+ * started without an end point, UpdateBeam does nothing during a tween. Once no tween runs,
+ * UpdateBeam rescales and re-aims the beam on each call.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -17,6 +19,10 @@
 		public float beamScaleFactor = 2.5f;
 		
 		Vector3 _endPos;
+		
+		// True if the beam was started with an end point. Only then is _endPos known to belong to
+		// the current shot, so only then may the tweens aim at it.
+		bool _followsEndPos;
 		
 		Transform _camera;
 		
@@ -49,9 +55,27 @@
 			_camera = Camera.main.transform;
 		}
 		
+		// Starts the beam without aiming it. It keeps its direction until UpdateBeam is called after
+		// the tween.
 		public void StartBeam(bool useTween, float distance, TweenDelegate.TweenCallback onComplete) {
+			_followsEndPos = false;
+			GrowBeam(useTween, distance, onComplete);
+		}
+		
+		// Starts the beam aimed at endPos and keeps it aimed there while it grows and, after
+		// StopBeam(true), while it shrinks. UpdateBeam can move the end point at any time.
+		public void StartBeam(bool useTween, Vector3 endPos, float distance, TweenDelegate.TweenCallback onComplete) {
+			_endPos = endPos;
+			_followsEndPos = true;
+			GrowBeam(useTween, distance, onComplete);
+		}
+		
+		void GrowBeam(bool useTween, float distance, TweenDelegate.TweenCallback onComplete) {
 			gameObject.SetActive(true);
 			_active = true;
+			
+			// Aiming needs the camera from Awake, which may only run on the activation above.
+			FollowEndPos();
 			
 			if (useTween) {
 				if (_sequence != null)
@@ -62,7 +86,7 @@
 				_sequence = Beam(distance * beamScaleFactor, distance / MaxRange * 0.1f, () => {
 					_sequence = null;
 					onComplete();
-				});
+				}, FollowEndPos);
 			}
 			else {
 				if (_sequence != null) {
@@ -89,23 +113,30 @@
 				_sequence = Beam(0, 0.1f, () => {
 					_sequence = null;
 					gameObject.SetActive(false);
-				});
+				}, FollowEndPos);
 			}
 			else {
+				// A sequence dropped here may still tick, and it must not aim the hidden beam.
+				_followsEndPos = false;
 				_sequence = null;
 				gameObject.SetActive(false);
 			}
 		}
 		
 		public void UpdateBeam(Vector3 endPos, float distance) {
-			if (_sequence == null) {
+			if (IsTweening && !_followsEndPos)
+				return;
+			
+			_endPos = endPos;
+			
+			// A running tween owns the length, so distance only counts once it has ended.
+			if (!IsTweening) {
 				var t = transform;
-				_endPos = endPos;
 				var scale = t.localScale;
 				scale.z = distance * beamScaleFactor;
 				t.localScale = scale;
-				UpdateBeamTransform();
 			}
+			UpdateBeamTransform();
 		}
 		
 		void UpdateBeamTransform() {
@@ -113,6 +144,13 @@
 			// the camera while it points at _endPos.
 			Vector3 up = _camera.position - beam.position;
 			beam.LookAt(_endPos, up);
+		}
+		
+		// Runs on every step of the grow and shrink tweens, because this object, the camera or the
+		// end point can move while they run.
+		void FollowEndPos() {
+			if (_followsEndPos)
+				UpdateBeamTransform();
 		}
 		
 		Sequence Beam(float beamFactor, float duration, TweenDelegate.TweenCallback onComplete, TweenDelegate.TweenCallback onUpdate = null) {
